Authentication rule values are stored as hexadecimal items but are entered as decimal only. An administrator who enters an identifier in the usual hexadecimal notation, such as 0x1A, finds that entry silently dropped, and a rule made up only of such entries comes out empty. Stored items that carry the 0x prefix vanish from the decimal view in the same way.

Entries with a 0x prefix, in either letter case, should be understood in both directions and may be mixed with decimal ones. Unprefixed input stays decimal, and the stored and displayed formats stay as they are.

The two directions of this mapping read numbers in different bases. ToExternal takes each stored item as hexadecimal through ulong.TryParse with NumberStyles.AllowHexSpecifier and shows it in decimal. ToInternal splits the caller's text and parses each piece with the plain ulong.TryParse, which accepts decimal only, then writes it with the "{0:X}" format. Neither call understands a 0x prefix: AllowHexSpecifier permits hex digits but not the specifier itself, and the default style stops at the x. In both places a failed parse turns into null, and the item disappears without any sign.

That matters most on the way in. The stored form is hexadecimal, so somebody comparing a rule with its stored items has values like 1A at hand, and 0x1A is the natural way to say so in an input field. With the present lines, "0x1A, 10" gives a single item, "A", because only the decimal 10 survives. With the new lines it gives "1A" and "A". If "0x1A" is the only entry, nothing survives today, and the header comment says an empty result becomes null, so the whole rule is lost rather than one entry.

The prefix is the only safe signal for the base. I could try decimal first and fall back to hex when that fails, but then "1A" would be read as 26 while "10" stayed ten, and a list of hex identifiers would be half right depending on which digits they happen to contain. Requiring 0x keeps every input that parses today at the value it has today, since no string beginning with 0x passes the decimal parse. A bare "1A" goes on being dropped, and I want the comment to say so outright.

For the stored side I put the hex reading into one small helper, TryParseHex, which removes a leading prefix if there is one and then makes the same TryParse call with the same style and invariant culture. ToExternal calls it in place of its own parse, so {"1A", "0xA"}, which shows as "26" now, shows as "26,10". This class writes items without a prefix, so prefixed stored items would have to come from some other writer; I cannot say how common that is, but reading them costs nothing once the helper exists, and it keeps the two directions in agreement about what a hex number looks like.

ToInternal needs to know whether the prefix is there before it picks a base, and the helper needs to know before it strips anything, so that test becomes HasHexPrefix, with an ordinal comparison that ignores case. "0X1a" therefore works the same as "0x1A". The unprefixed branch keeps the existing ulong.TryParse call without a style or culture argument, because changing how ordinary decimal input is parsed is no part of this.

The odd inputs fall out sensibly. A lone "0x" leaves an empty string, which does not parse, so it is dropped as it is now. "0x 1A" is split at the space into "0x" and "1A", and neither is accepted. "0x0x1A" loses one prefix and then fails on the second. A value with seventeen significant hex digits overflows a ulong and is dropped, just as an out-of-range decimal is, while "0xFFFFFFFFFFFFFFFF" is the largest one that fits. The null check in ToExternal still stands in front of the parse, so the helper never receives null from there, and Split never yields a null piece.

Output does not change shape. Accepted entries are still stored through "{0:X}", so "0x1a" is saved as "1A" with no prefix, and ToExternal still joins decimal numbers with commas. The visible consequence is that a caller who enters 0x1A reads back 26. That seems right to me for a property declared as UInt64[], and anything already reading the stored items sees nothing new.

Tests should pin the mixed input "0x1A, 10" to items "1A" and "A", the upper-case prefix, and the unchanged "26; 10". They should also confirm that a bare "1A" and a lone "0x" are still dropped, and that an overlong prefixed value does not throw. For the other direction, {"1A", null, "zz", "0xA"} should give "26,10". The header and the two comments beside the parsing describe the accepted input, so they have to mention the prefix as well.

@@ -1,6 +1,7 @@
 /*
  * Converts an authentication rule between its stored form, a list of hexadecimal item strings, and
- * a comma-separated decimal string declared as UInt64[]. Unparsable items are dropped in both
+ * a comma-separated decimal string declared as UInt64[]. A 0x prefix marks an item as hexadecimal
+ * and is accepted on reading but never written. Unparsable items are dropped in both
  * directions, and an empty result becomes null.
  */
 using NorteNor.Management.Policies.Schemas.v2;
@@ -29,8 +30,8 @@
             if (rule == null || rule.PolicyItems == null || rule.PolicyItems.Length == 0)
                 return null;
 
-            // Items are read as hex, so {"1A", null, "zz", "A"} keeps 26 and 10 and the result is
-            // "26,10".
+            // Items are read as hex, with or without a 0x prefix, so {"1A", null, "zz", "0xA"} keeps
+            // 26 and 10 and the result is "26,10".
             var options = 
                 rule.PolicyItems.Select
                     (
@@ -38,7 +39,7 @@
                         {
                             ulong data;
                             return
-                                (option != null && ulong.TryParse(option, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data))
+                                (option != null && TryParseHex(option, out data))
                                     ? data.ToString()
                                     : null;
                         }
@@ -47,17 +48,44 @@
             return options.Any() ? String.Join(",", options) : null;
         }
 
+        private const string HexPrefix = "0x";
+
+        private static bool HasHexPrefix(string item)
+        {
+            return item.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal item. The 0x prefix is optional here, in either letter case.
+        /// </summary>
+        private static bool TryParseHex(string item, out ulong data)
+        {
+            string digits = HasHexPrefix(item) ? item.Substring(HexPrefix.Length) : item;
+
+            return ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data);
+        }
+
         public override PolicyType ToInternal(string id, string externalValue)
         {
             if (externalValue == null)
                 return null;
 
-            // Input splits on spaces, commas, semicolons, tabs and line breaks and parses as
-            // decimal, so "26; 10" becomes items "1A" and "A"; non-numeric or out-of-range entries
-            // are dropped.
+            // Input splits on spaces, commas, semicolons, tabs and line breaks. An entry parses as
+            // hex if it starts with 0x and as decimal otherwise, so "26; 0xA" becomes items "1A"
+            // and "A"; any other entry, such as a bare "1A", and out-of-range ones are dropped.
             var options =
                 externalValue.Split(" ,;\t\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
-                    .Select( option => { ulong data; return ulong.TryParse(option, out data) ? string.Format("{0:X}", data) : null;} )
+                    .Select
+                    (
+                        option =>
+                        {
+                            ulong data;
+                            bool parsed = HasHexPrefix(option)
+                                ? TryParseHex(option, out data)
+                                : ulong.TryParse(option, out data);
+                            return parsed ? string.Format("{0:X}", data) : null;
+                        }
+                    )
                     .Where( option => ! string.IsNullOrWhiteSpace(option) );
 
             // The rule gets the caller's id but no Name or Type.
